The browse tests in the configuration dialog tests can pass without the file chooser ever being answered. If a Browse button stops opening a chooser, the helper returns quietly. The cancel case then still passes, and the helper's timer keeps firing into later tests because nothing stops or disposes it.

Browsing should fail loudly when no chooser was answered, and clean up after itself. The browse cases should also check more. After Cancel, the Apache text and the error mark should stay as they were. A chosen file should replace a bad path typed earlier, clear its error mark and drop the old path from the config.

The browse helper starts a WinForms timer and then clicks the named button. Each tick looks for an open form other than dialog_. When it finds one, it takes that form to be the chooser, stops the timer and clicks AcceptButton or CancelButton. If no other form ever opens, the tick does nothing forever. The button click returns, Application.DoEvents runs once, and browse returns with nothing to show that a chooser appeared.

This matters most for the cancel call, browse("threadTmplPathButton", null). It only checks that the text box still holds the template. A button that opens no chooser at all would leave the text box unchanged just as well, so that check proves nothing. The helper also never stops or disposes the timer when the chooser fails to show. That timer keeps ticking every 100 ms after the test ends. Since it reads dialog_ through the fixture, it would be looking at the next test's dialog and could click into an unrelated form.

The fix belongs in browse itself, not in each test. I capture a local flag, answered, in the anonymous delegate and set it just before the timer clicks the chooser's button. After PerformClick on the Browse button returns and DoEvents has run, browse stops and disposes the timer and asserts that answered is true, with a message that the chooser did not open.

The flag is set before the click because PerformClick on the accept or cancel button ends the modal loop. Setting it afterwards would still work, but setting it first keeps the order clear. ShowDialog is synchronous inside the button's click handler, so once PerformClick on the Browse button returns, the chooser has either been answered already or was never shown. There is nothing to wait for.

I considered a counter or a timeout instead. A timeout adds nothing, because a chooser that is open blocks the click until the timer answers it. A plain boolean matches what the tick already does: answer at most once and then stop. The comment saying the timer keeps firing every 100 ms while no chooser is open is still true, but it should now say this lasts only until browse returns.

Next, the cases. After the cancel in browseChoiceLandsInBoxAndConfigAndCancelKeepsIt, I add checks that the config still contains FastBBSThreadTmplPath with the template path and that the error mark on threadTmplPathTextBox is still empty. A cancel that cleared the config line or set a spurious error would slip through today.

I also add a case where the box first holds a bad path. Typing dir_ into threadTmplPathTextBox should mark it, probably under the same rule that marks dir_ in indexTmplPathTextBox, since a folder is not a template file. Browsing then chooses threads.htm. The box should hold that path, the config should name it, and the config should no longer contain FastBBSThreadTmplPath followed by the quoted dir_. The mark should also be cleared.

Take the thread template case. With the current helper, suppose the button opens no chooser. Then browse(..., null) returns, the text box still equals template, and the test passes. With the new helper, answered stays false, the timer is stopped and disposed, and the test fails with the chooser message.

Now the new case. After type("threadTmplPathTextBox", dir_), the config reads FastBBSThreadTmplPath "dir_" and the error is non-empty. After browsing, the config reads FastBBSThreadTmplPath "dir_\threads.htm" and the error is "". The old quoted string no longer appears, because the closing quote comes straight after the folder name only in the old line.

I check for the absence with Assert.IsFalse on config().Contains, which only uses plain string methods and NUnit's Assert class, which the file already uses. No new imports are needed. No control names change, and the only new names are the added test method and the local flag answered.

@@ -149,13 +149,14 @@
 	private void browse(string buttonName, string chosen)
 	{
 		// The timer is started before the click so that its ticks run inside the chooser's modal
-		// message loop and can close it.
+		// message loop and can close it. answered records that a chooser was found and closed.
+		bool answered = false;
 		Timer timer = new Timer();
 		timer.Interval = 100;
 		timer.Tick += delegate(object sender, EventArgs e)
 		{
 			// Any open form other than dialog_ is taken to be the chooser. While none is open the
-			// tick does nothing and the timer keeps firing every 100 ms.
+			// tick does nothing and the timer keeps firing every 100 ms until browse returns.
 			foreach(Form form in Application.OpenForms)
 			{
 				if(form == dialog_)
@@ -174,6 +175,7 @@
 				}
 				// Stopped before clicking, so a later tick cannot reach another form.
 				timer.Stop();
+				answered = true;
 				((Button)(chosen == null ? form.CancelButton : form.AcceptButton)).PerformClick();
 				return;
 			}
@@ -181,6 +183,11 @@
 		timer.Start();
 		((Button)find(buttonName)).PerformClick();
 		Application.DoEvents();
+		// The chooser is modal, so once the click returns it has been answered or never opened.
+		// The timer must not outlive this call either way.
+		timer.Stop();
+		timer.Dispose();
+		Assert.IsTrue(answered, "the file chooser did not open for " + buttonName);
 	}
 
 	[Test]
@@ -195,6 +202,25 @@
 
 		browse("threadTmplPathButton", null);
 		Assert.AreEqual(template, find("threadTmplPathTextBox").Text);
+		StringAssert.Contains("FastBBSThreadTmplPath \"" + template + "\"", config());
+		Assert.AreEqual("", error("threadTmplPathTextBox"));
+	}
+
+	[Test]
+	public void browseReplacesTypedBadPathAndClearsItsMark()
+	{
+		showTab(2);
+		// A folder is not a template, so the typed path is marked first.
+		type("threadTmplPathTextBox", dir_);
+		StringAssert.Contains("FastBBSThreadTmplPath \"" + dir_ + "\"", config());
+		Assert.AreNotEqual("", error("threadTmplPathTextBox"));
+
+		string template = makeFile("threads.htm");
+		browse("threadTmplPathButton", template);
+		Assert.AreEqual(template, find("threadTmplPathTextBox").Text);
+		StringAssert.Contains("FastBBSThreadTmplPath \"" + template + "\"", config());
+		Assert.IsFalse(config().Contains("FastBBSThreadTmplPath \"" + dir_ + "\""));
+		Assert.AreEqual("", error("threadTmplPathTextBox"));
 	}
 
 	[Test]
